Clicking a skill icon opens its tooltip on a side chosen only by which half of the screen the icon is in, and always assumes a 64-unit icon. Neighbouring icons on either side of the middle therefore open in opposite directions, possibly over each other, and an icon of another size gets a tooltip that overlaps it or floats away. Screens should be able to fix the side for a slot, state its icon size, or both. Slots that ask for nothing must keep today's placement exactly, and a disposed slot should return to it.

The click handler takes the anchor's position in UIRoot-local space and makes two decisions that nobody outside can influence. The sign of x picks the side: above zero, the tip shifts left and IsLeft becomes false; otherwise it shifts right and IsLeft stays true. The distance is the literal 64 / 2, used three times, twice for x and once for y. Both decisions suit a 64-unit icon standing well inside one half of the screen, and nothing else.

The weak spot is a row that crosses the middle. Take one slot at x = -20 and a neighbour at x = 60. The first gets a tip position of x = 12 and opens right, towards the neighbour; the second gets x = 28 and opens left, back towards the first. Each tip probably covers the icon a player wants to compare with. The handler cannot know about the row, so the screen that lays it out has to be able to say which side it wants.

The size literal has the same shape of problem. With a 96-unit icon at x = 100, y = 50, today's result is x = 68, y = 82, only 32 units from the centre, while the icon's edge is 48 units away. With the size stated as 96, the position becomes x = 52, y = 98, which clears the edge. A smaller icon has the opposite trouble, a gap between icon and tip.

I want one method, SetTipLayout, taking a side and an optional icon size, backed by two fields. The side is a three-value enum, not a bool, because today's automatic rule has to remain a choice, and a screen may want to state a size while leaving the side automatic. Omitting the size means 64, so a call that names only a side never inherits a size from an earlier call.

The other route would be extra optional parameters on the initialising methods. I prefer not to: the two entry points are called with different arguments for passive and blood skills, and both would have to carry the same pair of settings. Callers initialise slots with a skill id, a mix id and sometimes a lock flag, and none of them has a layout to give, so those calls should stay as they are. Reading the size from the icon sprite is tempting too, but it would quietly move tips on any existing slot whose sprite is not 64 units, and existing placement must not shift.

IsLeft needs care because its name invites a mistake. It is false when the tip goes to the left, so it tells the tooltip where the icon is relative to the tip, not where the tip is. The shift and the flag always change together today, and they have to stay paired when the side is forced. I derive the flag from the side decision once and let the shift follow the flag, so a forced side cannot produce a left shift with a right-opening flag.

The defaults must reproduce the present numbers. With the automatic side and size 64, half the icon is 32, so x = 100, y = 50 still gives x = 68, y = 82 with IsLeft false. The boundary matters as well: the comparison is strictly greater than zero, so an icon at exactly x = 0 opens right at x = 32, and that stays. Dividing by 2f, not by an integer, lets an odd size such as 75 give 37.5 and not lose half a unit.

With the side forced left, the slot at x = -20 gives x = -52 and IsLeft false, matching its neighbour at 60, which still gives 28 and false. The row then opens one way. A forced side is obeyed even near the screen edge, so a tip could run off it; whether the tooltip itself pulls back inside the screen still has to be checked, and the choice belongs to the screen that forces the side.

Two points belong in the comments. The size is in UIRoot-local units, because the offset is applied after the conversion into that space, so a scaled slot must pass its scaled size. And the layout belongs to the slot, not to the skill in it, so it survives another initialisation and goes back to the defaults only in Dispose, next to the references cleared there.

A test should pin the resulting position and IsLeft for anchors at x = 100, 0 and -20 under the automatic side, the same anchors under each forced side, and one non-default size checking that x and y both use it. It should also set a layout, dispose the slot, and confirm that automatic placement with 64 is back.

@@ -6,6 +6,7 @@
  * tooltip beside the icon and uses m_MixId to choose between the replacement tooltip and the plain
  * one. OpenReEff and InitSkillReEff control the replacement marker by comparing mix ids.
  * PlaySkillEffect flashes a "Lock" child under m_ActEff while an unlock effect plays.
+ * SetTipLayout lets a screen fix the tooltip's side and state the icon size it has to clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
 
     private GameObject m_Skill;
 
+    // The side of the icon on which the tooltip opens. Auto picks it from the icon's screen half.
+    public enum TipSide
+    {
+        Auto,
+        Left,
+        Right
+    }
+
+    private const int DefaultTipIconSize = 64;
+    private TipSide m_TipSide = TipSide.Auto;
+    private int m_TipIconSize = DefaultTipIconSize;
+
     private void InitInspector()
     {
         AttributeList mainRootAttr = rootTransform.GetComponent<AttributeList>();
@@ -53,6 +66,9 @@
         m_ReEff = null;
         m_Skill = null;
         m_Icon = null;
+
+        m_TipSide = TipSide.Auto;
+        m_TipIconSize = DefaultTipIconSize;
     }
     public void InitSkillItem(int SkillId, bool IsLock, int MixId) //初始化被动技能
     {
@@ -68,6 +84,29 @@
         m_MixId = MixId;
         m_Lock.SetActive(IsLock);
     }
+    // Sets where the tooltip opens for this slot. IconSize is in UIRoot-local units, so a scaled
+    // slot passes its scaled size. The layout belongs to the slot: it stays when another skill is
+    // loaded and is reset only by Dispose.
+    public void SetTipLayout(TipSide Side, int IconSize = DefaultTipIconSize)
+    {
+        m_TipSide = Side;
+        m_TipIconSize = IconSize;
+    }
+
+    private bool IsTipOnLeft(float IconX)
+    {
+        switch (m_TipSide)
+        {
+            case TipSide.Left:
+                return true;
+            case TipSide.Right:
+                return false;
+            default:
+                // Icons in the right half open left; the left half and the exact middle open right.
+                return IconX > 0;
+        }
+    }
+
     public void OpenReEff(int MixId)
     {
         // The marker shows when this slot's mix id is at or below the given one. With m_MixId 3, a
@@ -142,21 +181,21 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
         GameObject SkillPos = m_Skill;
-        bool IsLeft = true;
-        // The anchor is converted to UIRoot-local space. A positive x means the right half, so the
-        // tip moves 32 units left and opens to the left. Otherwise it moves 32 right. The y value
-        // is always raised by 32.
+        // The anchor is converted to UIRoot-local space. The tip moves half an icon towards the side
+        // it opens on, and is always raised by half an icon.
         Vector3 TipPos = UIRoot.list[0].transform.InverseTransformPoint(SkillPos.transform.position);
-        if (TipPos.x > 0)
-        {
-            TipPos.x = TipPos.x - 64 / 2;
-            IsLeft = false;
+        float HalfIcon = m_TipIconSize / 2f;
+        // IsLeft is false when the tip opens to the left of the icon, and true when to the right.
+        bool IsLeft = !IsTipOnLeft(TipPos.x);
+        if (IsLeft)
+        {
+            TipPos.x = TipPos.x + HalfIcon;
         }
         else
         {
-            TipPos.x = TipPos.x + 64 / 2;
-        }
-        TipPos.y = TipPos.y + 64 / 2;
+            TipPos.x = TipPos.x - HalfIcon;
+        }
+        TipPos.y = TipPos.y + HalfIcon;
 
         // InitBloodSkill defaults to -1, which picks the plain tooltip. Any other mix id shows the
         // replacement tooltip.
